Refreshing a method from an instrument packet always resets its analysis time source, ionization type and scan mode to fixed values, although none of them is read from the packet. Callers should be able to choose to keep the method's own values, so a refresh does not lose them; existing calls must behave as before.

ToMethod fills an existing Method from a MethodPacket and returns the same instance. Most assignments copy a packet value, but three do not: analysisTimeSource becomes Chromatograph, ionizationType becomes Electron and scanMode becomes DMrm, whatever the method held before. That suits a freshly created method that needs some starting value. It does not suit a method that is already configured, because updating its temperatures and flows also discards three choices the packet has no say in here.

I want the caller to decide, since only the caller knows whether m is a blank or a configured method. An optional boolean, false by default, fits that: a call passing only m compiles and gets the fixed values it gets today. Reading the three settings from the packet instead would change results for everyone and would depend on what the packet really carries, which still has to be checked. Keeping a value only when it looks already set is no better, because an enum at its default cannot be told apart from one chosen on purpose.

Take a method with analysisTime10us 1000 and an ionizationType other than Electron, and a packet with AnalysisTime10us 6000. Today the result has 6000 and Electron. With the new argument left out it is still 6000 and Electron; with it set to true it is 6000 and the ionization type the method came with. The same holds for the time source and the scan mode. I group the three fixed assignments under one condition so they cannot drift apart, and every field copied from the packet is written in both cases.

The summary says these three are fixed values, which becomes only half true, so it has to describe both behaviours. A caller that converts ToMethod to a delegate of the old shape would no longer compile; that is unlikely for an extension like this but worth a search. Tests should pin down that the default call still yields Chromatograph, Electron and DMrm, that the keeping call leaves all three alone, and that both copy the packet's temperatures, flows, scan format and analysis time.

@@ -76,23 +76,28 @@
 {
     /// <summary>
     /// Overwrites the shared fields of m in place and returns that same instance. Analysis time
-    /// source, ionization type and scan mode are fixed values, not read from mp, and ci and the
-    /// subclass data are left as they were.
+    /// source, ionization type and scan mode are not read from mp: by default they are set to fixed
+    /// values, and with keepUnreadSettings they stay as they are in m. ci and the subclass data are
+    /// always left as they were.
     /// </summary>
-    public static Model.MSD.Method ToMethod(this MethodPacket mp, Model.MSD.Method m)
+    public static Model.MSD.Method ToMethod(this MethodPacket mp, Model.MSD.Method m,
+        bool keepUnreadSettings = false)
     {
         var result = m;
         result.analysisTime10us = mp.AnalysisTime10us;
-        result.analysisTimeSource = Model.MSD.EMethodAnalysisTimeSource.Chromatograph;
         result.calGasFlow = mp.CalGasFlow;
         result.ccGasFlow = mp.CcGasFlow;
         result.ionSourceTemperature = mp.IonSourceTemperature;
-        result.ionizationType = EIonizationTypeCode.Electron;
         result.q1Temperature = mp.Q1Temperature;
         result.q2Temperature = mp.Q2Temperature;
         result.scanFormat = (EMethodScanFormat)mp.ScanFormat;
-        result.scanMode = EMethodScanMode.DMrm;
         result.transferLineTemperature = mp.TransferLineTemperature;
+        if (!keepUnreadSettings)
+        {
+            result.analysisTimeSource = Model.MSD.EMethodAnalysisTimeSource.Chromatograph;
+            result.ionizationType = EIonizationTypeCode.Electron;
+            result.scanMode = EMethodScanMode.DMrm;
+        }
         return result;
     }
 
